The permission-change helper cannot say whether a change actually took effect. It returns nothing, so the view model cannot tell a rejected command, a failed one and one that went through apart. Its trace always reports the handler simply returning, with the worker's state left empty. When a worker quietly ignores or reverses a change, nothing notices. Callers should be able to pass an optional way to read the worker's own permission state. The helper should report the outcome, both to the caller and in the trace. A mismatch between requested and reported state should be recorded clearly. Existing callers must keep working unchanged.

Today the helper is a void method. It opens an optional action scope and trace, logs the intent with the property's current value, and rejects the command when no worker is available. Otherwise it calls apply, logs a command.result event, and always ends by notifying properties and logging ui.state-observed. The command.result event on the success path always carries outcome = "handler-returned" and workerObserved = (bool?)null. The comment beside it says why: only the return of apply is known here, not what the worker did. So the helper records that the handler returned and nothing more. A worker that accepts the call but leaves the permission as it was looks exactly like one that obeyed.

The caller gets no signal either. The early return for a missing worker and the catch block that hands the exception to showFailure both end the method the same way as a clean apply. The view model presumably calls Apply as a plain statement today. The test does the same, passing "rdp", true for requestedAllowed, and () => false as the property reader. Any caller that wants to react to a refused or unconfirmed change has to rebuild that knowledge from its own delegates.

I want two things that belong together. First, an optional reader, supplied by the caller, for the worker's own view of the permission. Second, a returned outcome that distinguishes Rejected, Failed, Applied (the handler returned, nothing confirmed it), Confirmed and Diverged. The reader goes after sessionId as a new optional parameter defaulting to null, so every existing positional call still binds the same way. Changing the return type from void to an enum does not disturb calls used as statements. The view model most likely uses it that way, but that still has to be checked in case it is ever used as an Action-shaped method group.

One alternative is to compare readAllowed, the bound property, with requestedAllowed after apply. That reads the view model's own property, which the handler probably sets regardless of what the worker does. It would confirm the UI, not the worker, which is the very gap the existing comment admits. Changing what is read during the intent or ui.state-observed events is also out. Those reads sit inside trace?. argument lists and only happen when tracing. I keep them that way so untraced commands read the property exactly as often as before.

The worker reader is different. The returned outcome depends on it, so it has to run even when userCommand is false and no trace exists. I only call it after apply returns, and only when the caller supplied it. Callers that pass nothing see no new delegate calls. Like readAllowed, it must never break the command. ReadPropertySafely's try/catch becomes a shared local ReadSafely that takes the reader and the event name to log on failure. ReadPropertySafely keeps its name and its "permission.observation-unavailable" event. The new ReadWorkerSafely logs "permission.worker-observation-unavailable" and returns null when no reader was given. The comment about swallowing exceptions now covers both readers.

Classification follows directly. A null worker reading, whether there is no reader or the read threw, gives Applied. A reading equal to requestedAllowed gives Confirmed, and anything else gives Diverged. The lifted comparison workerObserved == requestedAllowed is only reached once the value is known to be non-null. When the outcome is Diverged, a separate permission.diverged event records capability, requestedAllowed and the observed value, so a search for divergences does not have to parse command.result.

The command.result event keeps its field names. workerObserved now holds the real reading instead of a hard-coded null. outcome comes from a small local DescribeOutcome that maps Confirmed to "worker-confirmed" and Diverged to "worker-diverged", and everything else to "handler-returned". Traces from callers without a reader therefore look exactly as they do today. I rewrite the comment that said workerObserved always stays null, because that stops being true.

The control flow needs some care because of the nested finally. The rejected branch now returns GatewayPermissionCommandOutcome.Rejected from inside the try, and the finally still runs as before. For the other paths I hold the outcome in a local initialised to Failed, and return it after the finally block. The catch resets it to Failed explicitly. Suppose apply succeeds but a later trace call throws while the local already says Applied. That failure then still reports Failed, which matches the "failed" outcome the catch block already writes to the trace. If showFailure or notifyProperties throws, the exception propagates as it does now and nothing is returned. That is also how the method behaves today.

Take the test's inputs with userCommand and workerAvailable both true and no worker reader. Today, command.result has outcome "handler-returned", propertyAfter false and workerObserved null, and the method returns nothing. Afterwards the trace is the same and the method returns Applied. Now suppose a caller passes () => false as the worker reader with requestedAllowed true. Today that case does not exist. Afterwards the trace gains a permission.diverged event with workerObserved false, command.result says "worker-diverged" with workerObserved false, and the call returns Diverged. With workerAvailable false, the trace is unchanged, showing command.rejected and then ui.state-observed, and the call returns Rejected.

The enum is declared internal next to the helper, because the helper class itself is internal. A short comment defines Applied as "handler returned, unconfirmed" so nobody reads it as success. Rejected comes first to mirror the order of the checks. The file header is updated to mention the returned outcome and the optional worker reader. It also has to state that the worker reader runs even without a trace, because the header currently promises that only the apply, showFailure and notifyProperties delegates run on the untraced path.

Tests should pin down these cases: Applied when no reader is given, Confirmed and Diverged with matching and mismatching readers, and Rejected when the worker is unavailable. A throwing apply must give Failed with showFailure called once. A throwing worker reader must give Applied rather than an exception. Another test should check that the worker reader runs with userCommand false while the property reader does not run after apply. For traced runs, the permission.diverged event should appear only on a mismatch, and command.result should keep "handler-returned" when no reader is supplied.

Nothing else in the file changes. The presentation record stays as it is. The intent, rejected, accepted, stage and ui.state-observed events keep their payloads. The view model can start passing a worker reader and using the result when it is ready. Until then it gets identical traces and simply ignores the return value.

@@ -2,10 +2,12 @@
  * Holds a presentation record for a connected engineer, plus a helper that runs a
  * permission-change command with optional tracing. When userCommand is false, no action scope or
  * trace is created, and every trace?. call is skipped. The apply, showFailure and notifyProperties
- * delegates still run as usual. The flow logs the intent with the current value, rejects the
- * command if no worker is available, and otherwise applies it and logs the result. A thrown
- * exception is logged and passed to showFailure. notifyProperties and a final state observation
- * run on every path.
+ * delegates still run as usual, and so does the optional worker reader, because the returned
+ * outcome depends on it. The flow logs the intent with the current value, rejects the command if
+ * no worker is available, and otherwise applies it, compares the worker's reported state with the
+ * requested value when a reader is given, and logs the result. A thrown exception is logged and
+ * passed to showFailure. notifyProperties and a final state observation run on every path, and
+ * the outcome is returned unless an exception leaves the method.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +27,19 @@
     string IdentitySuffix
 );
 
+// Describes how far a permission-change command got. Applied means the handler returned but
+// nothing confirmed the worker's state; Confirmed and Diverged compare the worker's reported
+// state with the requested value.
+internal enum GatewayPermissionCommandOutcome {
+    Rejected,
+    Failed,
+    Applied,
+    Confirmed,
+    Diverged,
+}
+
 internal static class GatewayPermissionCommandDiagnostics {
-    public static void Apply(
+    public static GatewayPermissionCommandOutcome Apply(
         ILogger logger,
         string capability,
         bool requestedAllowed,
@@ -36,7 +49,8 @@
         Action apply,
         Action<Exception> showFailure,
         Action notifyProperties,
-        string? sessionId = null
+        string? sessionId = null,
+        Func<bool?>? readWorkerAllowed = null
     ) {
         using IDisposable? action = userCommand
             ? OperationTrace.BeginAction(Guid.NewGuid().ToString("N"), "user")
@@ -50,33 +64,57 @@
             "command.intent",
             new { command = "permission.set", capability, requestedAllowed, propertyBefore = ReadPropertySafely() }
         );
-        // Any exception from readAllowed is logged and becomes null, so a failing read never
-        // interrupts the command or its logging.
-        bool? ReadPropertySafely() {
-            try { return readAllowed(); } catch (Exception exception) {
-                trace?.Event("permission.observation-unavailable", new { exceptionType = exception.GetType().FullName });
+        // Any exception from readAllowed or readWorkerAllowed is logged and becomes null, so a
+        // failing read never interrupts the command or its logging.
+        bool? ReadPropertySafely() => ReadSafely(readAllowed, "permission.observation-unavailable");
+        bool? ReadWorkerSafely() => readWorkerAllowed is null
+            ? null
+            : ReadSafely(readWorkerAllowed, "permission.worker-observation-unavailable");
+        bool? ReadSafely(Func<bool?> read, string unavailableEvent) {
+            try { return read(); } catch (Exception exception) {
+                trace?.Event(unavailableEvent, new { exceptionType = exception.GetType().FullName });
                 return null;
             }
         }
+        static string DescribeOutcome(GatewayPermissionCommandOutcome outcome) => outcome switch {
+            GatewayPermissionCommandOutcome.Confirmed => "worker-confirmed",
+            GatewayPermissionCommandOutcome.Diverged => "worker-diverged",
+            _ => "handler-returned",
+        };
+        GatewayPermissionCommandOutcome commandOutcome = GatewayPermissionCommandOutcome.Failed;
         try {
             // Returning inside the try still runs the finally, so a rejected command still
             // notifies properties and records the observed UI state.
             if (!workerAvailable) {
                 trace?.Event("command.rejected", new { command = "permission.set", capability, reason = "worker-unavailable" });
-                return;
+                return GatewayPermissionCommandOutcome.Rejected;
             }
             trace?.Event("command.accepted", new { command = "permission.set", capability });
             trace?.Stage("permission.apply");
             apply();
             trace?.Succeeded("permission.apply");
-            // workerObserved stays null because only the return of apply is known here, not what
-            // the worker did.
+            // The worker reader runs even without a trace, because the returned outcome depends on
+            // it. Without a reader, or when the read fails, workerObserved is null and only the
+            // return of apply is known, not what the worker did.
+            bool? workerObserved = ReadWorkerSafely();
+            commandOutcome = workerObserved is null
+                ? GatewayPermissionCommandOutcome.Applied
+                : workerObserved == requestedAllowed
+                    ? GatewayPermissionCommandOutcome.Confirmed
+                    : GatewayPermissionCommandOutcome.Diverged;
+            if (commandOutcome == GatewayPermissionCommandOutcome.Diverged) {
+                trace?.Event(
+                    "permission.diverged",
+                    new { command = "permission.set", capability, requestedAllowed, workerObserved }
+                );
+            }
             trace?.Event(
                 "command.result",
-                new { command = "permission.set", capability, outcome = "handler-returned", propertyAfter = ReadPropertySafely(), workerObserved = (bool?)null }
+                new { command = "permission.set", capability, outcome = DescribeOutcome(commandOutcome), propertyAfter = ReadPropertySafely(), workerObserved }
             );
         }
         catch (Exception exception) {
+            commandOutcome = GatewayPermissionCommandOutcome.Failed;
             trace?.Fail(exception);
             // With ?., the argument list is evaluated only when trace is non-null, so
             // trace.FirstFailureEventId is read only when a trace exists.
@@ -106,5 +144,6 @@
                 );
             }
         }
+        return commandOutcome;
     }
 }
